When the create-report view opens, it connects its editors to the view model but gives no thought to where the user starts typing. The cursor lands wherever the host happens to leave it, and someone who leaves the view and comes back has no assurance of returning to the field they were filling in. A newly opened view should have the cursor in the title, and each later activation of the same view should return it to the editor used last. This should survive repeated activation without piling up subscriptions, and should never pull focus into a view already deactivated.

OnWhenActivated is about data only. It ends with the two-way binding of ReportType to reportTypeEdit.EditValue, tied to the container, and then returns. Its summary says as much: view model related bindings. So the view itself takes no position on focus at activation, and the result depends on tab order and on whatever the host does. For a form whose purpose is entering a title, subtitle, description, category and report type, the first keystroke should reach the title without a click.

The header comment already treats activation as something that happens more than once in the life of a view, so a rule that always jumps to the title is not enough. A user who is halfway through the description and returns to the view would be thrown back to the top. I therefore want the view to remember one thing, the editor that was entered last, in a field called lastUsedEditor. It stays null until an editor is entered during an activation, and null means the title.

To track it I listen to the Enter event of the five editors. Subscribing once in the constructor looks simpler, but then focus that passes through the view before activation would count as use. Subscribing in each activation and unsubscribing through the same CompositeDisposable matches how the bindings already end with DisposeWith(disposables). It also keeps repeated activations from stacking handlers on editors that live as long as the view.

The order inside the new RestoreEditorFocus matters. While a window is being shown, WinForms may give focus to the first control in tab order, and that raises Enter. If I read lastUsedEditor afterwards, the remembered editor could already have been replaced by that automatic choice. So I read the target first, then attach the handlers, then request focus. When the target finally receives focus, its own Enter puts it back into the field, so the stored value and the screen agree again.

Focusing straight from the activation callback is probably too early, because a control that is not yet visible refuses focus and the host may still assign its own. I post the call with BeginInvoke so that it runs once the current work on the UI thread is finished. BeginInvoke needs a window handle, so without one I leave focus alone rather than throw. The posted callback also checks disposables.IsDisposed, because the view can be deactivated between posting and running. Focus does nothing when the target is hidden or disabled, which is the outcome I want there.

Take a fresh view first. Today, activation binds ReportType and stops, so nothing in that method moves the cursor. With the new lines lastUsedEditor is null, the target is editTitle, and the posted call focuses it. Now suppose the user enters editDescription, and the view is deactivated and activated again. Today the second activation just repeats the bindings. With the new lines the target is editDescription, and it stays the target even if the host briefly focuses cb_Category before the posted call runs.

One consequence is deliberate: a host that focuses something outside the view right after activating it will lose that focus to the editor. That follows from what is being asked, but I still have to check whether any host relies on the opposite. The memory belongs to the view instance, so a new instance starts at the title again. The bindings and their order stay as they are, and the header comment and the method summary need to mention the cursor because they describe activation.

A test needs a real form and a message loop. It should show the view and expect focus inside editTitle, move to editDescription, hide and show the view, and expect focus back there. A second case should deactivate before the queue is pumped and expect focus to be left alone. A third should enter an editor after deactivation and confirm that the remembered one does not change, which shows the handlers are released.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter a report's title, subtitle, description, category and report type. Outside
  * the designer, each activation binds these editors to the view model, and the activation's
- * disposable container releases the bindings.
+ * disposable container releases the bindings. Each activation also puts the cursor into the editor
+ * used last, starting with the title.
  */
 using System.ComponentModel;
 using DevExpress.Utils.Svg;
@@ -36,6 +37,9 @@
     private XtraScrollableControl xtraScrollableControl1;
     private ReportTypeEdit reportTypeEdit;
 
+    // The editor entered last while the view was active, or null as long as none has been.
+    private System.Windows.Forms.Control lastUsedEditor;
+
     #region IViewFor
 
 
@@ -69,7 +73,7 @@
     #endregion
 
     /// <summary>
-    /// ViewModel related bindings.
+    /// ViewModel related bindings, followed by placing the cursor.
     /// </summary>
     /// <param name="disposables">Existing disposable container.</param>
     private void OnWhenActivated(CompositeDisposable disposables)
@@ -91,6 +95,42 @@
             .DisposeWith(disposables);
         this.Bind(ViewModel, v => v.ReportType, v => v.reportTypeEdit.EditValue)
             .DisposeWith(disposables);
+
+        RestoreEditorFocus(disposables);
+    }
+
+    /// <summary>
+    /// Puts the cursor into the editor used last, or into the title on a fresh view, and keeps
+    /// track of the editor in use until deactivation.
+    /// </summary>
+    /// <param name="disposables">Existing disposable container.</param>
+    private void RestoreEditorFocus(CompositeDisposable disposables)
+    {
+        // Read before tracking starts, so that focus assigned while the view is being shown does
+        // not replace the remembered editor.
+        System.Windows.Forms.Control target = lastUsedEditor ?? editTitle;
+
+        var editors = new System.Windows.Forms.Control[]
+        {
+            editTitle, editSubtitle, editDescription, cb_Category, reportTypeEdit
+        };
+        foreach (var editor in editors)
+        {
+            EventHandler onEnter = (_, _) => lastUsedEditor = editor;
+            editor.Enter += onEnter;
+            Disposable.Create(() => editor.Enter -= onEnter)
+                .DisposeWith(disposables);
+        }
+
+        // BeginInvoke needs a window handle.
+        if (!IsHandleCreated) return;
+
+        // Posted, so that it runs after the view has been shown. The view may be deactivated again
+        // by then, and must not take the focus in that case.
+        BeginInvoke(new Action(() =>
+        {
+            if (!disposables.IsDisposed) target.Focus();
+        }));
     }
 
     protected override void Dispose(bool disposing)
